The income totals in the final battle auction result panel do not agree with each other. A round whose role id is the local player's adds nothing to the per-currency income grid. Even so, its currency still gets a grid entry showing 0 when that round is the first in the currency. The running bind diamond and diamond totals add that round's benefit anyway. The grid should list only currencies in which the player has actually had income. Every total should follow the same rule about which rounds count, so none of them reports income the player never got.

Each end message becomes one row. `Init` clones the row, then `InitAuctionItemInfo` fills it and records the round's benefit in `m_binDiaNum` or `m_norDiaNum` when the currency is one of the two diamonds. After that `Init` feeds three totals: the diamond counters `m_bin` and `m_nor`, and the per-currency `incomeDic` together with its grid entry. The rule for what counts as income stands in the comment above `addNum`. The benefit counts only when `msg.m_roleID` differs from `GwScene.LPersistentData.lpRoleId`. Otherwise `addNum` stays 0.

The first weakness is that `m_bin` and `m_nor` ignore this rule. They take `item.m_binDiaNum` and `item.m_norDiaNum` unconditionally, before `addNum` is even computed. A diamond round won by the local player therefore raises `m_nor` by its full benefit, while `incomeDic[WealthType.Diamond]` gains nothing for it. Two totals of the same income now disagree about the same round.

The second weakness is the one the comment admits. When the first round in a currency is one that does not count, `incomeDic.Add(wealthType, 0)` still runs. The lookup under `incomeGrid` then finds no entry named after the currency, so a new entry is cloned from `incomeTmp` with its icon and the text "0". The grid is meant to show what the player earned per currency. An entry with 0 next to a currency icon suggests income in that currency and hides that none has arrived yet. The entry only starts to make sense once a counted round lands in it.

I want one decision per round, made once: does this round count? Everything else should follow from that decision. I compute a `counted` flag from the role id comparison and derive `addNum` from it as `counted ? msg.m_benefit : 0`. The diamond counters then add the row's diamond amounts only inside `if (counted)`. `m_bin` and `m_nor` keep meaning bind diamond and diamond, but only over rounds that are income, and their comment says so.

For the grid, the natural cut is on `addNum`. When it is 0 there is nothing to add. An existing entry would be rewritten with the same total, and a missing entry would be created at 0. So `Init` returns early at that point, after the row has been placed and filled. The row itself still appears for every round, with its price, tax and earnings exactly as before. Only the totals skip it. A counted round with a benefit of 0 also creates no entry. That fits the wanted outcome, because the grid should list currencies with income and a zero benefit is no income. Once a later counted round brings a positive amount, the entry is created through the existing branch with `addNum` as its text. At that moment `addNum` equals `incomeDic[wealthType]`, because it is the key's first value.

One could instead keep creating the entry and hide it while its total is 0. That leaves a zero key in `incomeDic` and a hidden object in the grid that the reposition would have to skip. It is more state for the same visible result, and returning early keeps both the dictionary and the grid free of currencies without income.

While touching the totals I also stop `Init` from mapping the currency a second time. `Init` calls `LastWar.Get` again and repeats the 2, 3 and 6 chain that the row has already run to pick its icons. The total belongs to the same currency as the row's icons, so the row should say which currency it used. I give `AuctionItem` a public `m_wealthType` and set it from the local `wealthType` just before the icons are set. The constructor starts it at `WealthType.Gold`, matching the row's own default. `Init` then reads `item.m_wealthType`. This removes one table lookup per round. It also removes the chance that someone later changes one copy of the code chain and not the other, which would put a row's income under a different currency than its icon shows. The nested class is private, so nothing outside the panel depends on its fields. I keep `m_binDiaNum` and `m_norDiaNum` because the diamond counters still read them.

Take a concrete sequence. The first round is a diamond round, where the row maps currency code 3, and its role id is the local player's, with a benefit of 500. Today the row shows 500, `m_nor` becomes 500, and `incomeDic` gets Diamond with 0, so the grid gains a diamond entry reading "0". After the fix the row still shows 500, `m_nor` stays 0, and neither `incomeDic` nor the grid gains anything. A second diamond round follows from another player, with a benefit of 300. Today `m_nor` reaches 800 and the existing entry is updated to "300". After the fix `m_nor` is 300, and the diamond entry is created now, reading "300".

A second example covers a gold round with a benefit of 200 from another player, followed by a gold round of the local player's with a benefit of 150. In both versions the grid shows one gold entry reading "200", because the second round adds 0. The only difference is that the new code no longer rewrites the label with the unchanged total. The diamond counters are untouched in both versions, because the row records nothing for gold.

Some things do not change. The row layout still uses `m_parent.childCount`, and the row is parented before the early return, so rows keep stacking 70 units apart whether or not they count. The entry lookup by `wealthType.ToString()`, the 0.6 icon scale and `incomeGrid.repositionNow` are all untouched. They now run only for counted rounds with a positive benefit. The tween button and the item click are unaffected. Callers only open and close the panel, so nothing they do changes.

The comments have to follow the new behaviour. The doc on `m_binDiaNum` and `m_norDiaNum` now says the panel adds them only for rounds that count as income. The `incomeDic` doc no longer claims to cover every result this panel receives. The comment above the role id check loses its remark about a 0 entry, which would now be false, and says instead that such a round counts toward none of the totals. The "first result" wording around the dictionary and the grid lookup becomes "first counted result", because a currency's first round may now leave no trace there.

A test should feed the end handler a message whose role id equals the local player's. It should check that the row is created, that no grid child named after the currency exists, that `incomeDic` has no key for it, and that `m_nor` or `m_bin` stayed 0. A second message in the same currency from another role id should then produce exactly one entry showing its benefit. A third, from the local player again, should leave that text unchanged. It is also worth pinning that a counted round with a benefit of 0 creates no entry. Finally, a bind gold round should land under the same currency that the row's icons use.

@@ -35,10 +35,17 @@
 
         /// <summary>
         /// The row's benefit when the currency is bind diamond (m_binDiaNum) or diamond
-        /// (m_norDiaNum), otherwise 0; the panel adds them to its running totals.
+        /// (m_norDiaNum), otherwise 0; the panel adds them to its running totals only for rounds
+        /// that count as income.
         /// </summary>
         public uint m_binDiaNum;
         public uint m_norDiaNum;
+
+        /// <summary>
+        /// The currency the row's price and earnings are shown in; the panel files the round's
+        /// income under the same currency.
+        /// </summary>
+        public WealthType m_wealthType;
         
         public AuctionItem(Transform trans)
         {
@@ -56,6 +63,7 @@
 
             m_binDiaNum = 0;
             m_norDiaNum = 0;
+            m_wealthType = WealthType.Gold;
         }
 
         public void InitAuctionItemInfo(GS2U_FinalBattleAuctEnd msg)
@@ -100,6 +108,8 @@
                 m_binDiaNum = msg.m_benefit;
             }
 
+            m_wealthType = wealthType;
+
             UIResourPath.SetMoneyIcon(wealthType, m_earningIcon);
             UIResourPath.SetMoneyIcon(wealthType, m_priceIcon);
             m_earningIcon.MakePixelPerfect();
@@ -135,7 +145,8 @@
     private bool m_isShow;
 
     /// <summary>
-    /// Running income per currency over every result this panel receives.
+    /// Running income per currency over the results that count as income; a currency has a key
+    /// only once something has counted toward it.
     /// </summary>
     Dictionary<WealthType,uint> incomeDic = new Dictionary<WealthType, uint>();
 
@@ -197,35 +208,30 @@
         AuctionItem item = new AuctionItem(go.transform);
         item.InitAuctionItemInfo(msg);
 
-        // Running diamond totals from the rows, bind diamond in m_bin and diamond in m_nor.
-        m_bin += item.m_binDiaNum;
-        m_nor += item.m_norDiaNum;
-
-        uint addNum = 0;
         // The benefit counts toward income only when the message's role id is not the local
-        // player's; otherwise 0 is added, which on a currency's first result still creates a grid
-        // entry showing 0.
-        if (GwScene.LPersistentData.lpRoleId != msg.m_roleID)
-        {
-            addNum = msg.m_benefit;
-        }
-
-        LastWar lastwar = LastWar.Get((int)msg.m_monsterID);
-        WealthType wealthType = WealthType.Gold;
-        if (lastwar.currencytype == 2)
-        {
-            wealthType = WealthType.BindGold;
-        }
-        else if (lastwar.currencytype == 3)
-        {
-            wealthType = WealthType.Diamond;
-        }
-        else if (lastwar.currencytype == 6)
-        {
-            wealthType = WealthType.BindDiamond;
-        }
-
-        // The first result in a currency adds the key and later ones accumulate onto it.
+        // player's; such a round counts toward none of the totals below.
+        bool counted = GwScene.LPersistentData.lpRoleId != msg.m_roleID;
+        uint addNum = counted ? msg.m_benefit : 0;
+
+        // Running diamond totals over the counted rows, bind diamond in m_bin and diamond in m_nor.
+        if (counted)
+        {
+            m_bin += item.m_binDiaNum;
+            m_nor += item.m_norDiaNum;
+        }
+
+        // With nothing to add no currency entry is created or changed, so a currency appears in
+        // the grid only once something has counted toward it.
+        if (addNum == 0)
+        {
+            return;
+        }
+
+        // The row has already mapped the round's currency code, so the income goes to the same
+        // currency as the row's icons.
+        WealthType wealthType = item.m_wealthType;
+
+        // The first counted result in a currency adds the key and later ones accumulate onto it.
         if (incomeDic.ContainsKey(wealthType))
         {
             incomeDic[wealthType] += addNum;
@@ -236,7 +242,7 @@
         }
         
         // Grid entries are named after their currency, so this finds the entry made by the first
-        // result and only its amount is updated.
+        // counted result and only its amount is updated.
         Transform trans = incomeGrid.transform.Find(wealthType.ToString());
         if (trans != null)
         {
